Reverting the migration that sets the document tables aside always fails with an exception, even right after an upgrade when nothing has been stored. Operators should be able to go back to the previous tables through migrations, but never at the cost of rows already in the recreated tables.

Today Down does one thing: it throws NotSupportedException with "Downgrade migrations are not supported." The header says the same. Yet Up only renames tables, giving them the "_origin" suffix, and recreates some of them, so the old data is still there under another name. Going back is mostly a matter of reversing the names, and refusing in every case leaves an operator to do it by hand in SQL.

The real hazard is the recreated tables. Their names have to be freed before the set-aside tables can return, which means dropping them, and any rows they hold may exist nowhere else. I therefore don't want an unconditional drop. For each of the four recreated tables, Down first runs a SQL check that throws if a row exists, then drops the table and renames the "_origin" one back. The check has to run in the database, because Down only queues operations and cannot read a result in C#. I choose THROW over RAISERROR because it ends the batch, which also matters if the downgrade is generated as a script; it needs SQL Server 2012 or later. The five tables that were only renamed need no check, just the reverse rename. RenameTable takes a qualified old name and a bare new one, so SchemaName belongs only on the first argument.

Take dbo.Documents. With no rows in it, a downgrade currently ends in NotSupportedException; with the new lines the empty table is dropped and dbo.Documents_origin becomes Documents again. With one row in it, the downgrade still fails, but with a database error saying "Cannot downgrade: dbo.Documents contains rows." Nothing here suppresses the transaction, so Entity Framework should roll back any tables already restored in that run.

Anyone catching NotSupportedException from this step will notice the difference. Later migrations probably have their own Down that must succeed first, which still has to be checked. A test should upgrade to this step, downgrade, and find all nine old tables with their rows intact; a second should insert a row into a recreated table and find the downgrade refused with that row still present. The header needs to describe the new behaviour too, including that only the renames in Up go through RenameTableImpl.

@@ -1,10 +1,11 @@
 /*
  * Moves existing document tables aside and creates fresh, empty tables under their old names, as
- * an Entity Framework 6 code-based migration. Up runs each step in order. Every rename goes
+ * an Entity Framework 6 code-based migration. Up runs each step in order. Every rename in Up goes
  * through RenameTableImpl, which turns a table's schema-qualified name into its bare name plus the
  * "_origin" suffix. The Prepare methods rename a table and then recreate it with a new column
  * layout. The five plain renames only set their tables aside, and no replacement is created in
- * this migration. Down always throws, so this step cannot be reverted through migrations.
+ * this migration. Down gives the set-aside tables their old names back, and it fails if one of the
+ * recreated tables already holds rows.
  */
 namespace ZentaNor.LDService.Persistence.LdServiceStorageContext.Migrations
 {
@@ -45,9 +46,19 @@
 
         public override void Down()
         {
-            // Any migration run that needs this step reverted fails with this exception instead of
-            // undoing the renames and the created tables.
-            throw new System.NotSupportedException("Downgrade migrations are not supported.");
+            // Up recreated these tables, so each one has to be dropped before its old name is free.
+            foreach (var table in new[] { "EmailProfileAttachments", "DocumentVersions", "CustomProfileAttributes", "Documents" })
+            {
+                // The rows may exist nowhere else, so a table that is not empty stops the downgrade.
+                Sql($"IF EXISTS (SELECT 1 FROM {SchemaName}{table}) BEGIN THROW 50000, N'Cannot downgrade: {SchemaName}{table} contains rows.', 1; END");
+                DropTable(SchemaName + table);
+                RenameTable(SchemaName + table + OriginSuffix, table);
+            }
+
+            foreach (var table in new[] { "EmailProfileAttributes", "DocumentDocumentLocations", "DocumentLinks", "DocumentMiscellaneous", "DocumentAttachments" })
+            {
+                RenameTable(SchemaName + table + OriginSuffix, table);
+            }
         }
 
         /// <summary>
